The newsletter form lists only those subscriptions whose newsletter is still among the available ones. When a user is subscribed to a newsletter that has since gone, nothing on the form says so: the list is just shorter, and a user whose only newsletter has gone looks like a user with no subscriptions at all. An administrator should be able to see how many such subscriptions the user holds and, on request, have them listed too, clearly marked and identified by their id. By default the list must show exactly what it shows today.

The form fills its list by taking each subscription that passes the map source check and searching the available newsletters for the same LayerGroupId. On the first match it adds the LayerGroupName to lbLayerGroups and breaks out of the inner loop. If the loop runs to its end without a match, nothing happens at all. The comment inside the loop says as much: a subscribed id with no match is not shown.

That silence is the gap. The subscription record exists, and the code holds it in its hand as ud, but the outcome of the search is never recorded, so the form cannot tell "found and listed" from "not found". An administrator reading the list has no way to know it is incomplete. This matters most when somebody asks why a newsletter has stopped arriving, because the form then suggests that the user never subscribed.

Take a user subscribed to ids 12, 15 and 40, where the available newsletters are 12, named Local News, and 15, named Planning. Under the present lines the list holds two rows, Local News and Planning, and id 40 leaves no trace. Take a second user subscribed only to id 40. The list is empty, which is exactly what a user without any newsletter subscription gets.

The simplest answer would be to add the unmatched ids to the list every time. I don't want that as the default, because the list today means newsletters that are available, and rows that are bare ids would surprise people who rely on that reading. A message box would be worse, since it would interrupt on every visit to an affected user. A check box fits better: it stays out of the way, and its caption can carry the count even while the rows are hidden.

So the form gets chkShowUnavailable, unticked at first, with the caption "Show unavailable subscriptions" followed by the count in brackets. For the first user it reads "Show unavailable subscriptions (1)" while the list still holds Local News and Planning. Ticking it adds the row "40 (unavailable)". Because lbLayerGroups has Sorted set to true, that row takes its sorted place, which is above the two names. The second user gets an empty list but the same count of 1, so the two situations no longer look alike.

The id has to stand in for the name, because the name comes only from the matching entry among the available newsletters, and here there is none. Joining the id to a suffix makes a string whatever type LayerGroupId has, so I don't need to assume one. The suffix also keeps the row from being mistaken for a newsletter that happens to be called 40.

To record the outcome I set a local flag next to the Items.Add call and test it after the inner loop. Unmatched entries go into a list field instead of straight into the list box. The available names keep going in just as they do now, from the same statement and in the same order, so the default result does not move. The field is needed because ticking the box later must work without asking for the subscriptions again.

Ticking then adds those stored entries to the list box, and unticking removes them one by one. The alternative is to hold the names as well and rebuild the whole list on each change, which means a second copy of something the list box already has. Removing by value is safe here. If the same id occurs twice among the subscriptions, two equal rows are added and two are removed. If an available newsletter had precisely the same text, one equal row would still remain.

The form object serves more than one user, as the comment in Initialise about the previous user's newsletters shows, so the new state has to be cleared in the same place. Otherwise the unmatched ids of one user would be counted for the next. Initialise therefore empties the stored entries next to the existing Items.Clear call. It also puts the caption back to its form without a number and disables the box.

The caption without a number is deliberate. A count of 0 is a statement that every subscription was matched, and the form can only say that once it has read the subscriptions and gone through them. The count is therefore written at the end of the fill. If reading does not get that far, the box stays disabled and makes no claim. After a complete pass with nothing unmatched it shows (0) and remains disabled, as there is nothing to list.

I leave the tick itself alone when the user changes. It is a choice about how to view the form, and an administrator who goes through several users to look for dead subscriptions would not want to set it each time. It follows that the box can already be ticked when a fill ends, so that step must list the stored entries itself and not wait for a change event. Nothing in the new code assigns Checked, so the event comes only from the person at the screen, and entries cannot be added twice.

For the layout I put the box inside grpboxLayerGroups, below the list, at the height of the Select button. That button is probably hidden at present, but I still keep the box narrow enough to end left of it, so that the two should not collide if the button is shown one day. The list is 660 by 160 and keeps that size. The text of the group box can stay, since the extra rows are subscriptions too.

Callers are unaffected. The main window creates the form, calls Initialise and then FillInForm with its studio object, and all of that keeps its signature. The new members are private. The only new import is System.Collections.Generic for the list of strings. The comment in the inner loop does need correcting, because a subscription without a match is no longer simply dropped; the remark that only the first match counts still holds.

A test should pin down the default first: with the box unticked, ids 12, 15 and 40 give the same two rows as now, and the caption ends in (1). Ticking must give three rows and unticking two again. Moving with the box ticked from that user to one whose ids all match must leave only names, with (0) and a disabled box. Moving back must list "40 (unavailable)" once, without another click. I would also check by eye that the caption fits its width at a three-digit count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,9 +29,19 @@
 		private GroupBox grpboxLayerGroups;
 		private ListBox lbLayerGroups;
 		private Button btnSelect;
+		private CheckBox chkShowUnavailable;
 
 		private System.ComponentModel.Container components = null;
 		private LocationDefinition _locDef = null;
+
+		// Caption of the option without a count, used until the subscriptions have been read.
+		private const string ShowUnavailableText = "Show unavailable subscriptions";
+		// Marks a ListBox entry that is a bare id and not the name of a newsletter.
+		private const string UnavailableSuffix = " (unavailable)";
+
+		// Entries for the current user's subscriptions that match no available newsletter.
+		// They are in the ListBox only while chkShowUnavailable is ticked.
+		private readonly List<string> _unavailableSubscriptions = new List<string>();
 
 		public FormNewsletter()
 		{
@@ -68,6 +79,7 @@
 			this.grpboxLayerGroups = new System.Windows.Forms.GroupBox();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.lbLayerGroups = new System.Windows.Forms.ListBox();
+			this.chkShowUnavailable = new System.Windows.Forms.CheckBox();
 			this.grpboxLayerGroups.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,6 +119,7 @@
 			// 
 			this.grpboxLayerGroups.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.grpboxLayerGroups.Controls.Add(this.chkShowUnavailable);
 			this.grpboxLayerGroups.Controls.Add(this.btnSelect);
 			this.grpboxLayerGroups.Controls.Add(this.lbLayerGroups);
 			this.grpboxLayerGroups.Location = new System.Drawing.Point(8, 56);
@@ -136,6 +149,16 @@
 			this.lbLayerGroups.Size = new System.Drawing.Size(660, 160);
 			this.lbLayerGroups.Sorted = true;
 			this.lbLayerGroups.TabIndex = 0;
+			// 
+			// chkShowUnavailable
+			// 
+			this.chkShowUnavailable.Enabled = false;
+			this.chkShowUnavailable.Location = new System.Drawing.Point(8, 180);
+			this.chkShowUnavailable.Name = "chkShowUnavailable";
+			this.chkShowUnavailable.Size = new System.Drawing.Size(285, 20);
+			this.chkShowUnavailable.TabIndex = 2;
+			this.chkShowUnavailable.Text = "Show unavailable subscriptions";
+			this.chkShowUnavailable.CheckedChanged += new System.EventHandler(this.chkShowUnavailable_CheckedChanged);
 			// 
 			// FormNewsletter
 			// 
@@ -162,6 +185,12 @@
 			// FillInLayerGroups only appends, so clearing here stops the previous user's
 			// newsletters from remaining in the list.
 			lbLayerGroups.Items.Clear();
+			_unavailableSubscriptions.Clear();
+
+			// No count is shown until the subscriptions of the next user have been read. The tick
+			// is left as it is, so that the choice holds from one user to the next.
+			chkShowUnavailable.Text = ShowUnavailableText;
+			chkShowUnavailable.Enabled = false;
 			IgnoreChanges = false;
 		}
 
@@ -217,20 +246,75 @@
 				// skipped.
 				if (ud.MapSourceId == "MyNewsletters")
 				{
+					bool available = false;
+
 					foreach (Obridor.iShareData.Lib.NewsletterLayerGroup ld 
 						in studio.DataShareObj.Client(null).AvailableNewletters)
 					{
 						// Names come from the available-newsletter list, matched by LayerGroupId.
-						// A subscribed id with no match is not shown, and only the first match is
-						// added.
+						// Only the first match is added.
 						if (ld.LayerGroupId == ud.LayerGroupId)
 						{
 							lbLayerGroups.Items.Add(ld.LayerGroupName);
+							available = true;
 							break;
 						}
 					}
+
+					// Without a match there is no name to show, so the id is kept instead. It is
+					// listed only on request.
+					if (!available)
+					{
+						_unavailableSubscriptions.Add(ud.LayerGroupId + UnavailableSuffix);
+					}
 				}
 			}
+
+			RefreshUnavailableOption();
+		}
+
+		/// <summary>
+		/// Shows the number of unavailable subscriptions, and lists them if the option is ticked
+		/// </summary>
+		private void RefreshUnavailableOption()
+		{
+			chkShowUnavailable.Text = ShowUnavailableText + " (" + _unavailableSubscriptions.Count + ")";
+			chkShowUnavailable.Enabled = _unavailableSubscriptions.Count > 0;
+
+			// The tick may still be set from the previous user, in which case no change event
+			// follows to list the entries.
+			if (chkShowUnavailable.Checked)
+			{
+				ListUnavailableSubscriptions(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the unavailable subscriptions to the ListBox, or removes them from it
+		/// </summary>
+		private void ListUnavailableSubscriptions(bool show)
+		{
+			lbLayerGroups.BeginUpdate();
+			foreach (string entry in _unavailableSubscriptions)
+			{
+				if (show)
+				{
+					lbLayerGroups.Items.Add(entry);
+				}
+				else
+				{
+					lbLayerGroups.Items.Remove(entry);
+				}
+			}
+			lbLayerGroups.EndUpdate();
+		}
+
+		/// <summary>
+		/// Lists or hides the unavailable subscriptions of the current user
+		/// </summary>
+		private void chkShowUnavailable_CheckedChanged(object sender, EventArgs e)
+		{
+			ListUnavailableSubscriptions(chkShowUnavailable.Checked);
 		}
 
 		/// <summary>
